Empty batches are reported as database errors. Deleting an empty list of queue ids sends a malformed DELETE and returns false. Writing an event with no event details sends an INSERT with nothing after VALUES, which also fails and logs an error. Both happen after the device's old eventos rows have been cleared. A negative batch size in the queue read produces an invalid LIMIT. A request with nothing to do should succeed quietly, without touching the database, so that real failures stand out in the log. Non-empty calls must behave exactly as they do now.

Three methods in this class build SQL from a caller-supplied quantity and never check for the case where that quantity asks for nothing. DeleteQueuePrinterEventList joins idList into an IN clause. For [12, 15] this gives "IN (12,15)", which is fine. For an empty list it gives "DELETE FROM mps_queue_events WHERE id IN ();". The summary comment already admits that this is a syntax error that ends the call with false. AddList concatenates one VALUES group per entry of eventInfoList. With zero entries the statement stops at "VALUES ", MySQL rejects it, and an inline comment says so. GetQueueList binds maxRows into LIMIT. Zero is harmless there, but a negative value is probably rejected by the server, so the catch logs an error and returns an empty list.

In every one of these cases the MySqlException is not a deadlock. The catch increments errorCount, logs the message at error level, breaks out of the loop and returns false. So an input that means "nothing to do" looks exactly like a broken database call. The AddList case is the one that matters most. The service first calls DeleteByDevice for the event and then checks the AddList result with `if (!dbPrinterEvent.AddList(...))`. A device whose current event list is empty is therefore cleared correctly, but the insert is then reported as a failure. That sends the caller down its failure path and writes a spurious error to the log every cycle. For that device, an empty eventos table is the correct final state, so the honest answer is success.

My plan is to recognise the empty request before any SQL is built or any connection is opened. In DeleteQueuePrinterEventList and AddList an empty list returns true. In GetQueueList a maxRows below one returns the empty list that was already allocated. None of these paths opens a connection or writes a log entry. This treats the empty case as an ordinary outcome instead of an exception. It also avoids a pointless round trip to the server.

The code suggests two other routes, and I reject both. The first is to let the statement fail and then recognise the syntax error in the catch. That would mean matching on error numbers and messages, and it would still open a connection and spend a try. The second is to emit a harmless statement such as "IN (NULL)", or to skip the VALUES clause some other way. That makes the SQL harder to read and still hits the database for nothing. A plain early return is clearer and cheaper.

Null handling needs care, because the class promises to log and return a default rather than throw. Today a null idList reaches string.Join inside the try. The resulting exception is caught, logged and turned into false. A null eventInfoList or a null printerEvent in AddList fails inside the try in the same way. If I wrote `idList.Count == 0` before the try, a null list would throw out of the method. So I use the property pattern `is { Count: 0 }`, which is false for null. In AddList I write `printerEvent?.eventInfoList is { Count: 0 }`. Null inputs then fall through to the existing try and keep exactly their current logging and false result. Only a list that really exists and really is empty takes the new path.

For GetQueueList the guard sits after `List<PrinterEvent> data = [];` and returns that list. Under the present lines, maxRows = 0 already gives an empty list, but it opens a connection and runs a query first. Under the new lines it returns straight away. With maxRows = -1 the call currently probably logs a SQL error and returns an empty list. Afterwards it returns an empty list with no log entry. The returned value is the same in both cases. Only the connection and the log line go away. The worker passes Config.printerEventRegistriesToProcess here, so a negative setting now quietly processes nothing instead of logging an error every cycle.

Here are two worked examples. DeleteQueuePrinterEventList([]) currently builds "IN ()", catches a non-deadlock MySqlException, logs it once, and returns false. After the change it returns true, with no connection and no log entry. DeleteQueuePrinterEventList([12, 15]) still builds "IN (12,15)" and follows the same retry loop as before. AddList with a two-entry eventInfoList still builds two VALUES groups, @clienteId_0 through @dataproc_1. AddList with an empty eventInfoList now returns true instead of logging and returning false.

Callers will notice two return-value changes, and the task names both. An empty delete list now yields true, and an empty eventInfoList in AddList now yields true. Everything else stays the same: deadlock retries, sleeps, log texts, and the results for non-empty or null input.

Several comments go stale and need updating. The DeleteQueuePrinterEventList summary says an empty list ends with false, so it must describe the new result. The inline comment in AddList about an empty eventInfoList leaving nothing after VALUES is no longer true at that point. I replace it with a note that the early return guarantees at least one row there. The GetQueueList summary gains a sentence about maxRows below one. AddList has no summary, so I add a short one that states the empty-list result, since that is now part of its contract.

Tests should pin down the following. An empty idList returns true and leaves mps_queue_events untouched. AddList with an empty eventInfoList returns true and leaves the eventos table untouched. GetQueueList with 0 and with -1 returns an empty list. A non-empty delete and a non-empty AddList still reach the database and still return true on success. A null eventInfoList still returns false, as it does now.

@@ -22,11 +22,18 @@
 
         /// <summary>
         /// Reads up to maxRows rows with queue_status 0, lowest ids first. On failure it logs and
-        /// returns the events mapped so far, which may be none.
+        /// returns the events mapped so far, which may be none. A maxRows below one asks for no
+        /// rows, so it returns an empty list without opening a connection or logging anything.
         /// </summary>
         public List<PrinterEvent> GetQueueList(int maxRows)
         {
             List<PrinterEvent> data = [];
+            // LIMIT 0 would read nothing and a negative LIMIT is invalid SQL, so neither is
+            // worth a round trip to the server.
+            if (maxRows < 1)
+            {
+                return data;
+            }
             try
             {
                 using var command = new MySqlCommand();
@@ -69,11 +76,17 @@
 
         /// <summary>
         /// Deletes the listed queue ids in one statement built from the joined ids; for example,
-        /// [12, 15] gives IN (12,15). An empty list gives IN (), a syntax error that ends the call
-        /// with false.
+        /// [12, 15] gives IN (12,15). An empty list has nothing to delete, so the call returns
+        /// true without opening a connection instead of sending IN (), which MySQL rejects.
         /// </summary>
         public bool DeleteQueuePrinterEventList(List<int> idList)
         {
+            // A null list is not matched here and still fails inside the try below, where it is
+            // logged and returns false as before.
+            if (idList is { Count: 0 })
+            {
+                return true;
+            }
             bool result = false;
             int errorCount = 0;
             DbAccess dba = new();
@@ -180,8 +193,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one eventos row per entry of eventInfoList in the event's partner database, in
+        /// a single statement. An empty eventInfoList has nothing to insert, so the call returns
+        /// true without opening a connection; after DeleteByDevice that leaves the device with no
+        /// rows, which is the correct state for a device without events.
+        /// </summary>
         public bool AddList(PrinterEvent printerEvent)
         {
+            // A null event or a null eventInfoList is not matched here and still fails inside
+            // the try below, where it is logged and returns false as before.
+            if (printerEvent?.eventInfoList is { Count: 0 })
+            {
+                return true;
+            }
             bool result = false;
             int errorCount = 0;
             DbAccess dba = new();
@@ -191,8 +216,8 @@
                 {
                     using var command = new MySqlCommand();
                     command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
-                    // An empty eventInfoList leaves nothing after VALUES, so MySQL rejects the
-                    // statement and the call logs the error and returns false.
+                    // The early return above keeps an empty eventInfoList from getting here, so
+                    // VALUES is always followed by at least one row.
                     command.CommandText = "INSERT INTO eventos (id_cliente, id_equipamento, severity, code, group_evt, time_evt, descr, data_evento, data_proc) VALUES ";
                     List<string> valuesList = [];
                     // The placeholder text and the bound parameters are built in two passes over
